Each exchange column recognises exactly one obsolete field name, and that set is fixed when the program starts. An uploaded table that heads the barcode column with any other old name, say "EAN", keeps that heading untranslated, so the column is not recognised under its current name. Let calling code declare further obsolete names for an existing column, and have translation honour them from then on. A name that already means another column must be refused, as must an unknown column. Without such declarations, translation must give the same results as today.

The translation table in CellsColumnNames pairs each current column name with a single legacy string. The static constructor puts in four pairs, and Mapping is private, so nothing outside the class can extend it. The data type itself, Dictionary<string, string>, leaves room for one old name per column. A second old heading for the same column has nowhere to go, even if somebody is willing to write it into the constructor, because Dictionary.Add throws on a key that is already there.

TranslateObsoleteFieldName walks the pairs, asks ExchangeHelper.CheckName whether the legacy value matches the input, and returns the key of the first match. Anything that matches nothing comes back as it went in. That pass-through is deliberate, since it lets current names travel through the same call, but it also means an unfamiliar old heading fails silently: the caller gets its own string back and has no sign that a column was missed.

The table upload code in ConverterBase runs every field name of an incoming table through this method and stores the result in place. A heading that goes untranslated there stays in the array as it was, and whatever reads the array next probably looks for the current names. So the useful place for the extension is here, where the names are defined, and not in the upload code or in each converter.

Take a table whose barcode heading is "EAN". Under the present lines, assuming CheckName does not equate it with any of the four legacy values, the loop runs out and the method returns "EAN". Under the new lines the answer is still "EAN" until somebody calls RegisterObsoleteFieldName(CellsColumnNames.barcodeColumn, "EAN"). After that call, which returns true, the same input gives "Barcode". The input "ШтрихКод" gives "Barcode" before and after, because the built-in value stays in the list.

I turn each mapped value into a list of names and leave the keys alone. The obvious alternative is to turn the dictionary round, with the legacy name as key and the current name as value. That allows many names per column for free, but it invites an exact lookup, and the comparison here is whatever CheckName decides, probably something looser than string equality. Every entry would still have to be walked, and a duplicate key would stop meaning that two columns share a name. Lists keep that safeguard in the constructor.

Making Mapping public would be less code, but it would let any caller drop a built-in name or add a key that is not a column. One method that can only append to an existing column is narrower, and it gives the conflict checks a home. It returns a bool: true when the name is added, false when the column already answers to it, either by its current name or by one of its old ones. Registering the same settings twice is therefore harmless.

Conflicts deserve an exception. If "ШтрихКод" could also be registered for descriptionColumn, the call would look successful, yet translation would go on giving "Barcode", because that pair is reached first. Worse, registering "Name" as an old name of barcodeColumn would make a perfectly current heading translate to "Barcode" and quietly swap the data of two columns. So the check covers both the keys and the listed values of every pair, and a match on another column throws ArgumentException naming the column that owns it.

An unknown column also throws ArgumentException. Creating a new key for it would be easy, but a typing mistake in the column argument would then become a translation target that no converter knows. The column is found by its Mapping key, exactly. Because the column fields can be reassigned, a caller that changes barcodeColumn at run time and then passes the field may be refused; the comment on those fields already warns that the key does not follow the field, and I add that registration looks up the key.

Null or empty arguments throw ArgumentNullException, the same type that TranslateObsoleteFieldName uses for its own argument. An empty legacy name would be worse than useless, since I do not know how CheckName treats one, and whatever it did would then apply to every translated heading.

Threads matter now in a way they do not today. The table is filled once, in the static constructor, and only read afterwards, which is safe without any lock. Once names can be added later, an upload on a background thread could be walking a list while another thread appends to it, and List enumeration throws InvalidOperationException when that happens. I put both the walk and the registration under one private lock. The work inside is a handful of string comparisons, so contention should not matter. The static constructor needs no lock, because the runtime holds other threads back until it finishes.

The lock is held while CheckName runs. That is a static helper and probably does nothing but compare two strings, so I see no risk of deadlock, though it is worth a glance to confirm that it takes no lock of its own. I keep the argument order it is called with now, stored name first and input second, in case the comparison is not symmetric.

The order of the search stays as it is. Pairs are visited in the dictionary's enumeration order, registration never adds or removes a key, and within a column the built-in name comes first. The odd branch that gives up on an empty current name stays too, with its comment. With no registrations each list holds exactly one name, so the walk makes the same comparisons in the same sequence as before. The column fields keep their type and values, which is what the CSV and XLS converters compare against.

Registered names live only in memory. I do not store them, because where such settings belong is a decision for the application, and this class has no access to configuration. Code that wants them has to register before it processes a table; names added later do not touch headings that were translated earlier. I also leave out a way to remove a name, since nothing in the need calls for it.

Tests should pin the four built-in translations, the unchanged return of "Barcode" and of an unregistered "EAN", and the translation of "EAN" after registration. They should check that a second identical registration returns false, that "Name" and "ШтрихКод" are each refused for a column that does not own them, that an unknown column is refused, and that a refused call leaves translation as it was. The table is static, so names registered in one test remain for the next; each test should use a heading of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds the column names used to exchange warehouse cell data, with a table from each current name
- * to its legacy field name, which TranslateObsoleteFieldName walks to turn a legacy name back into
- * a current one. ProgressInfo and WorkCompleteInfo are read-only event argument carriers.
+ * to its legacy field names, which TranslateObsoleteFieldName walks to turn a legacy name back into
+ * a current one. RegisterObsoleteFieldName adds further legacy names to a column at run time.
+ * ProgressInfo and WorkCompleteInfo are read-only event argument carriers.
  * ProgressInfo reports a progress value, a message and an error flag. WorkCompleteInfo reports a
  * description with an optional result object. Math implements IMath by forwarding every operation
  * to the shared GenericMath.Default instance, and adds its own null handling only in Multiply.
@@ -16,6 +17,7 @@
         /// <summary>
         /// These names are public static and not readonly, so reassigning one after the static
         /// constructor runs changes the field but not the Mapping key already added for it.
+        /// RegisterObsoleteFieldName looks a column up by that key, not by the field.
         /// </summary>
         public static string warhouseIdColumn = "WarehouseId";
 
@@ -24,23 +26,32 @@
         public static string descriptionColumn = "Description";
 
         /// <summary>
-        /// Keys are current column names and values are legacy names. The capacity of 4 matches the
-        /// four entries added below, and Dictionary.Add throws on a duplicate key, so two column
-        /// fields holding the same string would make type initialization fail.
-        /// </summary>
-        private static Dictionary<string, string> Mapping = new Dictionary<string, string>(4);
+        /// Keys are current column names and each value lists the legacy names of that column, the
+        /// built-in one first. The capacity of 4 matches the four entries added below, and
+        /// Dictionary.Add throws on a duplicate key, so two column fields holding the same string
+        /// would make type initialization fail. RegisterObsoleteFieldName extends the lists but
+        /// never adds a key.
+        /// </summary>
+        private static Dictionary<string, List<string>> Mapping = new Dictionary<string, List<string>>(4);
+
+        /// <summary>
+        /// Held for every access to Mapping after type initialization, because names can be
+        /// registered while another thread is translating.
+        /// </summary>
+        private static readonly object mappingLock = new object();
 
         static CellsColumnNames()
         {
-            Mapping.Add(warhouseIdColumn, "РабочееМесто");
-            Mapping.Add(nameColumn, "Наименование");
-            Mapping.Add(barcodeColumn, "ШтрихКод");
-            Mapping.Add(descriptionColumn, "Комментарий");
-        }
-
-        /// <summary>
-        /// Maps a legacy field name back to its current column name only if
-        /// ExchangeHelper.CheckName matches it against a mapped value, and that value's key is
+            Mapping.Add(warhouseIdColumn, new List<string> { "РабочееМесто" });
+            Mapping.Add(nameColumn, new List<string> { "Наименование" });
+            Mapping.Add(barcodeColumn, new List<string> { "ШтрихКод" });
+            Mapping.Add(descriptionColumn, new List<string> { "Комментарий" });
+        }
+
+        /// <summary>
+        /// Maps a legacy field name, built in or added by RegisterObsoleteFieldName, back to its
+        /// current column name only if ExchangeHelper.CheckName matches it against one of the
+        /// mapped values, and the key which that value is listed under is
         /// returned. Any name without a match comes back unchanged, so callers can pass current
         /// names through. Null or empty input throws ArgumentNullException.
         /// </summary>
@@ -50,25 +61,86 @@
             {
                 throw new ArgumentNullException("value");
             }
-            // Pairs are checked in the dictionary's enumeration order and the first whose legacy
-            // value matches wins; for example, an input that matches the legacy value stored for
+            // Pairs are checked in the dictionary's enumeration order and the first with a matching
+            // legacy value wins; for example, an input that matches any legacy value listed for
             // barcodeColumn returns "Barcode".
-            foreach (var pair in Mapping)
-            {
-                string current = pair.Key;
-                if (!ExchangeHelper.CheckName(pair.Value, value))
+            lock (mappingLock)
+            {
+                foreach (var pair in Mapping)
                 {
-                    continue;
+                    string current = pair.Key;
+                    if (!MatchesAny(pair.Value, value))
+                    {
+                        continue;
+                    }
+                    // An empty current name stops the search and the input is returned as is. No
+                    // key set in the static constructor is empty.
+                    if (String.IsNullOrEmpty(current))
+                    {
+                        break;
+                    }
+                    return current;
                 }
-                // An empty current name stops the search and the input is returned as is. No key
-                // set in the static constructor is empty.
-                if (String.IsNullOrEmpty(current))
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Makes TranslateObsoleteFieldName accept one more legacy name for the column whose
+        /// current name is columnName. Returns true if the name was added and false if it already
+        /// matches that column. Throws ArgumentException if columnName is not a Mapping key, or if
+        /// the name matches a current or legacy name of another column. Added names are kept in
+        /// memory only.
+        /// </summary>
+        public static bool RegisterObsoleteFieldName(string columnName, string obsoleteName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentNullException("columnName");
+            }
+            if (String.IsNullOrEmpty(obsoleteName))
+            {
+                throw new ArgumentNullException("obsoleteName");
+            }
+            lock (mappingLock)
+            {
+                List<string> names;
+                if (!Mapping.TryGetValue(columnName, out names))
                 {
-                    break;
+                    throw new ArgumentException("Unknown column '" + columnName + "'.", "columnName");
                 }
-                return current;
-            }
-            return value;
+                // Current names are checked as well as legacy ones; otherwise a current heading
+                // could be translated into a different column.
+                foreach (var pair in Mapping)
+                {
+                    if (!ExchangeHelper.CheckName(pair.Key, obsoleteName)
+                        && !MatchesAny(pair.Value, obsoleteName))
+                    {
+                        continue;
+                    }
+                    if (pair.Key == columnName)
+                    {
+                        return false;
+                    }
+                    throw new ArgumentException(
+                        "The name '" + obsoleteName + "' already belongs to the column '" + pair.Key + "'.",
+                        "obsoleteName");
+                }
+                names.Add(obsoleteName);
+                return true;
+            }
+        }
+
+        private static bool MatchesAny(List<string> names, string value)
+        {
+            foreach (string name in names)
+            {
+                if (ExchangeHelper.CheckName(name, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
